Reports with many data rows usually print on several pages, but only the first page shows the two-row column header. The header freeze option helps on screen only. Report authors need a way to have the header rows printed at the top of every page. Existing reports should keep printing exactly as they do now unless they turn this on.

Today a subclass controls the sheet layout through a few protected fields that PrepareData fills: `_columns`, `_rows`, `_infoStrings`, `_isHeaderFreeze` and `_showAutoFilter`. Freezing keeps the header in view while scrolling in Excel, but it has no effect on printing. A long report printed from Excel shows the column titles on page one only, and later pages hold bare numbers. Nothing in the base class touches the worksheet's page setup, so a subclass would have to override PostProcessing. It would also have to repeat the row arithmetic that GetHeaderStartRow and GetDataStartRow already keep private.

I want a new protected flag next to the existing two, off by default, so no current report changes. When it is set, PostProcessing tells ClosedXML to repeat the header rows at the top of each printed page through `worksheet.PageSetup.SetRowsToRepeatAtTop`. The first row is GetHeaderStartRow(). The last is GetDataStartRow() - 1, the second header row, which PostProcessing already uses as the top of the auto-filter range. The header is always HeaderHeight rows high, so this range always covers exactly the two header rows, whether or not any column has children.

I considered tying this to `_isHeaderFreeze`, since a frozen header and a printed header are usually wanted together. That would quietly change the print layout of every report that freezes its header today. A separate flag keeps that decision with each report. I also considered repeating the info lines, but they describe the report as a whole and would waste space on every page. The frozen left columns could repeat too, but which column wins under IsFreeze depends on the order MakeHeader walks the tree, so I am leaving that out.

Examples: with no info strings, whether `_infoStrings` is null or empty, the header starts at row 1 and data at row 3, so rows 1–2 repeat. With two info strings, the header is rows 3–4 and data starts at row 5. The new code repeats rows 3–4, and rows 1–2 print once on the first page. With the flag off, PostProcessing does only what it does now, the optional auto-filter.

PostProcessing is virtual, so a subclass that overrides it without calling the base implementation loses both the filter and the repeated header. That already holds for the filter, so the behaviour stays consistent. The call adds nothing to the cells themselves, only to the workbook's print settings. A test should set the flag, build a report with two info strings, and check that the saved workbook's print titles are rows 3 to 4. A second test should confirm that with the flag unset no print titles are defined.

@@ -43,6 +43,11 @@
 		protected bool _isHeaderFreeze;
 		protected bool _showAutoFilter;
 		/// <summary>
+		/// When set, the two header rows are printed at the top of every page, not only the
+		/// first. Info lines are not repeated. Off by default, so existing reports print as before.
+		/// </summary>
+		protected bool _repeatHeaderOnPrint;
+		/// <summary>
 		/// The header always takes two sheet rows, even when no column has children.
 		/// </summary>
 		private const int HeaderHeight = 2;
@@ -204,6 +209,13 @@
 				var toRow = GetDataStartRow() - 1 + _rows.Count();
 				var range = worksheet.Range(fromRow, 1, toRow, _columns.Count());
 				range.SetAutoFilter();
+			}
+			if (_repeatHeaderOnPrint)
+			{
+				// The printed title rows are the header rows only, which sit just below the info
+				// lines. Example: with two info strings the header is rows 3–4, so those two rows
+				// repeat on every printed page while rows 1–2 print once.
+				worksheet.PageSetup.SetRowsToRepeatAtTop(GetHeaderStartRow(), GetDataStartRow() - 1);
 			}
 		}
 
